When work started through the router's loader fails, the app is left stuck. The current scene is paused before the loader runs, and nothing undoes that if the work fails. If the work had already pushed a scene whose load then failed, such as a main-menu scroll that could not load, that broken scene stays on top. The main-menu shortcuts (store, collection, sets, roulette, home) discard the loader's result, so nothing downstream recovers either. A failed load should leave the user back on the scene they came from, active and responsive, while the failure still reaches anyone awaiting it.

OpenLoader begins by calling ApplySceneEvent(SceneEvent.Pause) on the active scene. It then runs the action inside a LoaderScene and mirrors the outcome into a Completer. Then completes it, Catch completes it with the exception, and WhenComplete drops the loader in both cases. Only the loader is cleaned up. The success path is fine, because the action normally pushes a new scene over the paused one. On failure nothing reverses the Pause, and nothing removes whatever the action already placed on the stack.

That second part matters because of how OpenMainMenuInternal works. It calls PushScene at once, and the MainScrollScene starts its Load inside the factory. The completer fails only later, when that load fails. By the time OpenLoader's Catch runs, the broken MainScrollScene is already the active scene, and the scene the user came from sits paused beneath it. openScreenInMainScroll throws the loader's future away, so the callers in the app's button handlers (onShopClick, onCollectionClick, onSetsClick and the rest) never learn of the failure. The user ends up on a half-loaded main menu with a frozen scene under it.

Take OpenStore from the mission map with a main-menu load that fails. Today MissionMapScene receives Pause, MainScrollScene is pushed, its load fails, the loader is dropped, and the failed MainScrollScene stays active over a map that is still paused. A second case is an action that fails before it pushes anything. Today activeScene is still the scene OpenLoader paused, and it stays paused for good. With the fix, the first case routes the failed MainScrollScene back and the router probably resumes the map beneath it. In the second case the paused scene receives the matching resume event directly. In both cases the future still fails with the original exception.

I remember the scene that was paused in a local before pausing it, so the failure handler knows what "back where we started" means. The restoration goes in a small private helper called from the Catch, before CompleteException. That way anyone awaiting the future sees a consistent stack when the exception arrives. WhenComplete still drops the loader afterwards, as it does now. The helper compares the current activeScene with the remembered one. If they differ, the action left a scene behind, and I route back from it with RouteBack, the same call the dialog-style scenes in this class already use to close themselves. If that succeeds, the router handles the resume through its own path, which probably fires OnResumed and therefore onSceneResumed for the app's subscribers. If nothing was pushed, or RouteBack declines, I send SceneEvent.Resume to the remembered scene to mirror the Pause it received.

I considered resuming the paused scene unconditionally. That would leave the failed scene on top and resume a scene that is not even visible, so it fixes only half the problem. I also considered making the main-menu shortcuts return the loader's future so callers could recover themselves. IAppRouter probably declares them as void, and the app's click handlers would all need their own recovery. The recovery belongs where the Pause happens, inside OpenLoader, which covers every caller at once, OpenWeekBonus included.

There are edge cases. An action that used SetScene instead of PushScene would already have discarded the paused scene. Routing back from its failed scene then cannot restore the old one, and such actions would need their own handling. Today's OpenLoader actions in this class push, so this does not arise for them. A null activeScene is treated as "nothing to route back" and guarded so the handler itself cannot throw and hide the original exception. I also rely on RouteBack resuming the scene beneath, which still has to be checked against the base Router.

Besides the logic, two comments need updating. The file header says OpenLoader pauses the current scene, and the comment in openScreenInMainScroll explains that the future is discarded. Both should state that a failed load now restores the previous scene, and the comment above the Load chain should say so too. No public signature, event or callback changes. Successful loads behave exactly as before.

A test should fake a main-menu load that fails and assert three things: the scene that was active before OpenStore is active again and has received a resume, the failed MainScrollScene is no longer on the stack, and the future from OpenLoader completes with the same exception. A second test should make the action fail without pushing and assert that the paused scene receives exactly one resume. A third should check that a successful load triggers no route back and no extra resume.

@@ -4,7 +4,9 @@
  * load asynchronously start loading inside that factory and report through a Completer, whose
  * future the caller receives. Main-menu screens reuse the active MainScrollScene when there is
  * one; otherwise they go through OpenLoader, which pauses the current scene and shows a
- * LoaderScene while the work runs. Dialog-style scenes give the router a callback that completes
+ * LoaderScene while the work runs. If that work fails, any scene it already pushed is routed back
+ * and the paused scene is resumed, so a failed load does not leave the app frozen.
+ * Dialog-style scenes give the router a callback that completes
  * the returned future, and close themselves through RouteBack.
  */
 using System;
@@ -86,22 +88,49 @@
 
         public Future OpenLoader(Func<ProgressHandler, Future> action)
         {
-            this.activeScene.ApplySceneEvent(SceneEvent.Pause);
+            // Remembered so a failed action can hand control back to it.
+            var pausedScene = this.activeScene;
+            pausedScene.ApplySceneEvent(SceneEvent.Pause);
 
             var completer = new Completer();
 
             var loaderScene = new LoaderScene();
 	      
             // The completer mirrors the action's outcome, whether success or exception, and
-            // WhenComplete drops the loader in either case.
+            // WhenComplete drops the loader in either case. On failure the scene stack is restored
+            // first, so the paused scene does not stay frozen under the dropped loader.
             loaderScene.Load(action)
                 .Then(() => completer.Complete())
-                .Catch(ex=> completer.CompleteException(ex))
+                .Catch(ex =>
+                {
+                    restoreAfterFailedLoad(pausedScene);
+                    completer.CompleteException(ex);
+                })
                 .WhenComplete(()=>loaderScene.Drop());
   
             return completer.future;
         }
 
+        /// <summary>
+        /// Undoes what a failed OpenLoader action left behind. A scene the action already pushed
+        /// (for example a MainScrollScene whose load failed) is routed back, which lets the router
+        /// resume the scene beneath it. If nothing was pushed, the scene OpenLoader paused is
+        /// resumed directly, mirroring the Pause it received.
+        /// </summary>
+        private void restoreAfterFailedLoad(IAppScene pausedScene)
+        {
+            var failedScene = this.activeScene;
+            if (failedScene != null && failedScene != pausedScene && RouteBack(failedScene))
+            {
+                return;
+            }
+
+            if (pausedScene != null)
+            {
+                pausedScene.ApplySceneEvent(SceneEvent.Resume);
+            }
+        }
+
         public void OpenAuthors()
         {
             this.PushScene(() => new AuthorsScene(), true);
@@ -121,7 +150,8 @@
         {
             // If the main scroll is already active, the screen switches in place. Otherwise a
             // loader pushes a new MainScrollScene opened on the requested screen. The loader's
-            // future is discarded here, so callers cannot await it.
+            // future is discarded here, so callers cannot await it; if the load fails, OpenLoader
+            // itself routes back the failed scene and resumes the one that was paused.
             if (!currentSceneIsMainScroll)
             {
                 OpenLoader((p) => OpenMainMenuInternal(p, screenType));
